The table tests repeat the same short sequences of UI steps in several places. These are the que-then-peng opening, the two taps that play a tile, the wait for the drawn 6 wan, and the exit-request-and-send pair. Each copy carries its own comments, or none, so the copies drift apart. A change to one step, such as an extra frame before a click, has to be found and made in every copy.

I want each of these sequences written once and used by every test that performs it. Every test must keep its current steps, waits, timeouts, failure messages and assertions.

The fixture drives the client's UI step by step and already has a layered set of helpers: Hall, CreateRoom, Table, Tap, Claim, HandCount, DealAndChange and DealQuePengAndDiscard. The layering stops partway, though. Several sequences below the level of a whole helper are spelled out again inside the tests, and the copies are not quite identical in their comments.

The clearest case is the que-and-peng opening. DealQuePengAndDiscard clicks "sureQue_1", calls Claim with "melds_pon", and waits until Room.canDoAction is true and HandCount("mj15") is 0, with a 10 second limit and the message "no turn after the peng". Only this copy explains why mj15 going to zero means the peng happened. The ShortHand test repeats the same three statements without that explanation. The que-suit discard test repeats them again with "sureQue_2" and only a trailing comment about tong. So one fact about the scenario is now written three times.

The second case is playing a tile. Every discard in the file is Tap followed by Tap on the same tile. Only DealQuePengAndDiscard says that the first tap raises the tile and the second plays it. The pair appears in DealQuePengAndDiscard, the ShortHand test, the reconnect test, the que-suit test (twice) and the claims test.

The third case is the draw wait, RunUntil on Room.canDoAction && HandCount("mj16") == 1 with 15 seconds. It appears three times. Two copies say "no draw" and the exit test says "no draw after the discard".

The fourth case is the exit request. It is a click on "Buttons/Button_Exit", one frame, then a click on "MJExitRoomRqUI/Image_Glass/Button_Send". It appears in the reconnect test and the exit test. The reason for the single frame (the request window wiring its listeners a frame late) is written nowhere.

I plan one small static helper per sequence, in the same style as Tap and Claim, each holding the comment that explains it. Play takes a client and a tile and taps it twice. AwaitDraw waits for my turn with mj16 in hand, using the same condition and 15 second limit. It takes a failure message that defaults to "no draw", so the exit test can pass "no draw after the discard" and keep its exact text. ExitByVote performs the exit-request click, the frame and the send. QueAndPeng takes the que button's name, then clicks it, claims the peng and waits for the turn with the existing condition, limit and message. DealQuePengAndDiscard then reduces to DealAndChange, QueAndPeng with "sureQue_1", and Play on "mj39".

I considered folding QueAndPeng into DealQuePengAndDiscard with a que parameter instead. That does not fit the callers. The ShortHand test cannot use DealAndChange, because it checks the refused two-card change in the middle. The que-suit test must stop before the discard to inspect CanOut. So the opening needs its own helper that ends exactly at "my turn after the peng".

A broader helper for "the rest of the round" is also a poor fit. The reconnect test and the ShortHand test diverge right after the draw. One plays mj14 straight away. The other taps mj14 once, checks the hint panel holding two MJUICardItem children, and then taps again. That middle check is why the ShortHand test keeps its two separate Tap calls rather than using Play, since Play would skip the point where the panel is open.

Take Play(client, "mj39") as an example. Today the two lines click "MahjongMainSence/playerMjPoint/mj39(Clone)" and step one frame, then do the same again. The helper makes exactly those two Tap calls, so the clicks, their order and the frames between them are identical.

AwaitDraw(client) asserts RunUntil(() => Room.canDoAction && HandCount("mj16") == 1, 15) with "no draw", matching the ShortHand and reconnect copies. AwaitDraw(client, "no draw after the discard") gives the exit test's message unchanged. Nothing about timing or the condition changes. A failing run reports the same text as before.

The dimmed-tile check in the que-suit test needs care. It taps mj11 twice and then asserts that it is still my turn and that one mj11 remains. Play(client, "mj11") sends the same two taps, and the assertions after it are what give the step its meaning. The comment above it already says "Two taps on a dimmed tile play nothing", which stays true. The following que-suit discard of mj39 becomes Play as well, and the Assert.False(Room.canDoAction) after it still pins that the discard ended my turn.

Helper order does not matter in C#, so AwaitDraw can use HandCount even though HandCount is declared later in the class. All the new helpers are private statics in a test class. Nothing outside the file calls into it, and no fact name changes, so the test runner sees the same ten facts. The comment that now sits in DealQuePengAndDiscard about canDoAction and mj15 moves into QueAndPeng. The one about the first tap raising the tile moves into Play's summary. The reconnect test's comment about Exit after the settlement stays beside the ExitByVote call, reworded slightly so it no longer describes clicks that are now inside the helper.

This is a pure refactor, so the thing to pin down is that behaviour is unchanged. Every fact must still run the same clicks in the same order, with the same frame steps, the same RunUntil limits and the same failure texts. Nothing is loosened. The ShortHand test still checks the refused change, the hint panel, the settlement, the share screenshot and the READY_OK on the server. The reconnect test still ends by checking the hall, and the exit test still checks the hall after the vote. The gain is that a future adjustment, for example another frame before Button_Send or a different wait after the peng, is made in one helper and reaches every test that goes through that step.

@@ -101,6 +101,28 @@
         EngineHost.StepFrames(1);
     }
 
+    /// <summary>Two taps on a tile of my hand: the first raises the tile and the second plays it.</summary>
+    static void Play(GameClient client, string tile)
+    {
+        Tap(client, tile);
+        Tap(client, tile);
+    }
+
+    /// <summary>Waits for my turn with the drawn 6 wan (mj16) in hand.</summary>
+    static void AwaitDraw(GameClient client, string failure = "no draw")
+    {
+        Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj16") == 1, 15), failure);
+    }
+
+    /// <summary>Exit during or after play: opens the exit request and sends it.</summary>
+    static void ExitByVote(GameClient client)
+    {
+        client.Click("Buttons/Button_Exit");
+        // The request window adds its listeners on the frame after it opens.
+        EngineHost.StepFrames(1);
+        client.Click("MJExitRoomRqUI/Image_Glass/Button_Send");
+    }
+
     /// <summary>The claim button showing that picture (melds_win, melds_pon, melds_kan, melds_cancel).</summary>
     static void Claim(GameClient client, string picture)
     {
@@ -135,19 +157,22 @@
         Assert.Equal(0, HandCount("mj26"));
     }
 
-    /// <summary>From the table to my first discard: the deal, change three, que tiao, peng 5 wan, and 9 tong played.</summary>
-    static void DealQuePengAndDiscard(GameClient client)
-    {
-        DealAndChange(client);
-        // sureQue_1 picks tiao, as sureQue_2 picks tong further down.
-        client.Click("sureQue_1");
+    /// <summary>Picks the que with that button (sureQue_1 picks tiao, sureQue_2 picks tong), takes the peng of 5 wan, until my turn.</summary>
+    static void QueAndPeng(GameClient client, string que)
+    {
+        client.Click(que);
         Claim(client, "melds_pon");
         // canDoAction turns true on my turn, and no mj15 left in hand shows that the peng took
         // them.
         Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj15") == 0, 10), "no turn after the peng");
-        // The first tap raises the tile and the second plays it.
-        Tap(client, "mj39");
-        Tap(client, "mj39");
+    }
+
+    /// <summary>From the table to my first discard: the deal, change three, que tiao, peng 5 wan, and 9 tong played.</summary>
+    static void DealQuePengAndDiscard(GameClient client)
+    {
+        DealAndChange(client);
+        QueAndPeng(client, "sureQue_1");
+        Play(client, "mj39");
     }
 
     [Fact]
@@ -197,15 +222,12 @@
         // The tiles changed in include one mj39, the tile played after the peng.
         Assert.Equal(1, HandCount("mj39"));
 
-        client.Click("sureQue_1");
-        Claim(client, "melds_pon");
-        Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj15") == 0, 10), "no turn after the peng");
-        Tap(client, "mj39");
-        Tap(client, "mj39");
+        QueAndPeng(client, "sureQue_1");
+        Play(client, "mj39");
         // Straight after the discard it is no longer my turn.
         Assert.False(Room.canDoAction);
         // My draw (6 wan): the first tap on 4 wan shows the winning tiles 6 and 9 wan, the second plays it.
-        Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj16") == 1, 15), "no draw");
+        AwaitDraw(client);
         Tap(client, "mj14");
         Assert.True(client.RunUntil(() => Shown("MJCanHUcardpanel/mjPoint/MJUICardItem(Clone)")));
         // The hint panel holds two cards, one for each winning tile.
@@ -257,15 +279,12 @@
         Assert.Equal("que_tiao", EngineHost.Find("PlayerPanel/player0/playerQue_0/Image").GetComponent<Image>().sprite.name);
 
         // Play goes on: my draw, a discard, the settlement, and the hall shows the gold after the round.
-        Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj16") == 1, 15), "no draw");
-        Tap(client, "mj14");
-        Tap(client, "mj14");
+        AwaitDraw(client);
+        Play(client, "mj14");
         Assert.True(client.RunUntil(() => Shown("MJResultUI/Image/Button_Detail"), 20), "no settlement");
-        // Exit after the settlement opens the exit request, and Button_Send sends it. The hall's
-        // gold text is the sign that the client left.
-        client.Click("Buttons/Button_Exit");
-        EngineHost.StepFrames(1);
-        client.Click("MJExitRoomRqUI/Image_Glass/Button_Send");
+        // Exit after the settlement goes through the exit request. The hall's gold text is the
+        // sign that the client left.
+        ExitByVote(client);
         Assert.True(client.RunUntil(() => TextOf("MainPageGroupUI/GoldText") == StringManager.Instance.GetgoldShowStr(9998)), "no gold after the round");
     }
 
@@ -274,20 +293,16 @@
     {
         using GameClient client = Table();
         DealAndChange(client);
-        client.Click("sureQue_2"); // tong, with 3, 4, 5 and 9 tong in hand
-        Claim(client, "melds_pon");
-        Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj15") == 0, 10), "no turn after the peng");
+        QueAndPeng(client, "sureQue_2"); // tong, with 3, 4, 5 and 9 tong in hand
         // The que suit's tiles are shown playable, the others dimmed.
         Assert.True(EngineHost.Find(Hand + "mj39(Clone)").GetComponent<Mahjong>().CanOut);
         Assert.False(EngineHost.Find(Hand + "mj11(Clone)").GetComponent<Mahjong>().CanOut);
         // Two taps on a dimmed tile play nothing: it stays my turn and the tile stays in hand.
-        Tap(client, "mj11");
-        Tap(client, "mj11");
+        Play(client, "mj11");
         Assert.True(Room.canDoAction);
         Assert.Equal(1, HandCount("mj11"));
         // A tile of the que suit plays at once and ends my turn.
-        Tap(client, "mj39");
-        Tap(client, "mj39");
+        Play(client, "mj39");
         Assert.False(Room.canDoAction);
     }
 
@@ -303,8 +318,7 @@
         client.Click("MJCanGangCardUI/gangCard/CardItem1"); // 1 tiao
         // The kong took every mj21 out of the hand.
         Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj21") == 0, 10), "no kong");
-        Tap(client, "mj39");
-        Tap(client, "mj39");
+        Play(client, "mj39");
         // The claim offered after my discard is passed, and the next claim offered is the win.
         Claim(client, "melds_cancel");
         Claim(client, "melds_win");
@@ -370,12 +384,10 @@
         // A second table in the same client: the hand is dealt, a discard reaches the server and play goes on.
         CreateRoom(client);
         DealQuePengAndDiscard(client);
-        Assert.True(client.RunUntil(() => Room.canDoAction && HandCount("mj16") == 1, 15), "no draw after the discard");
-        // During play Exit opens the exit request, and Button_Send sends it. The room must end
-        // with the client back in the hall.
-        client.Click("Buttons/Button_Exit");
-        EngineHost.StepFrames(1);
-        client.Click("MJExitRoomRqUI/Image_Glass/Button_Send");
+        AwaitDraw(client, "no draw after the discard");
+        // During play Exit goes through the exit request. The room must end with the client back
+        // in the hall.
+        ExitByVote(client);
         Assert.True(client.RunUntil(() => Shown("MainPageGroupUI/CreateRoomButton")), "the vote did not dismiss the room");
         EngineHost.StepFrames(1);
 
